A Z reduction record keeps its transmission outcome in a flag, a status code and an error text, and nothing in the entity keeps them consistent. A retry that succeeds can leave the old error beside a set flag. We want the entity itself to record an accepted transmission, a failed one, and a return to pending. Each must leave a coherent record and update the last-change user and date. A failure needs a reason and must not overwrite an accepted transmission. Loading records and setting the fields directly must keep working as today.

Transmitida is a plain bool with an open getter and setter, and the comment above it already warns that the status code and error text beside it may be null whatever the flag says. So the outcome of a transmission is one fact spread over several independent values. The class describes that looseness but offers no help with it: whoever records an outcome has to remember every value that belongs to it, plus the user and date of the last change.

The easiest mistake is a retry. Take a record with the flag false, status 12 and the error text "Timeout". If the next attempt succeeds and the caller sets only Transmitida to true, the record now claims to be transmitted and still carries 12 and "Timeout". With the new operation, RegistrarTransmissao(0, 7, 10 March 14:00) leaves the flag true, the status 0, the error text null, the updating user 7 and the update date 10 March 14:00. The stale error cannot survive, because a successful outcome always writes null there.

I considered putting the rules in the property setters, for instance clearing the error when the flag turns true. That is risky here. These are mapped properties, and the data layer fills them while loading a row, probably in an order I should not rely on. A setter with side effects could wipe a value that was just read from the database. Methods leave the mapping alone: a load goes through the same simple setters as before, and only code that means to record an outcome meets the rules.

I also prefer methods to an extra computed property for the state. The repository materialises this class from a raw query when it fetches the last restart counter for a printer, and a property without a column could confuse a mapper that walks properties. Methods carry no such doubt, and the object that query gives back keeps the same mapped members.

Three outcomes are worth naming: accepted, failed and reopened. All go through one private method, DefinirTransmissao, which assigns the flag, the status, the error text, the updating user and the update date. Having a single place for those five assignments is what stops the three from drifting apart. The status stays nullable on both success and failure, since the existing comment says a status may be missing even when the flag is set, and demanding one would contradict that.

The failure case needs two checks. A failure without a reason is useless to whoever investigates it, so null, empty or blank text raises an ArgumentException; passing "   " is refused just as null is. The second check protects an accepted transmission. If the record has the flag true and status 0, and a late attempt reports an error, RegistrarFalhaTransmissao throws an InvalidOperationException. Both checks run before any assignment, so a refused call leaves the record exactly as it was. Anyone who really wants to send again calls ReabrirTransmissao first, which sets the flag to false and the status and error text to null. Recording an acceptance twice is allowed and simply takes the newer values.

The date comes in as a parameter instead of being read from the clock. That lets the caller use the database or server time if that is the convention, which still has to be checked, and it makes the behaviour easy to test. The creation user and date are not touched by any of the three operations. The comments on the flag and on the updating user should say which members write them together, and that direct assignment still checks nothing.

Tests should pin down the retry that clears an old error, the blank reason, the failure refused on a transmitted record with all values unchanged afterwards, and a failure accepted after reopening. Each successful call should also be checked for the user and date it stamps. Code that assigns the properties directly still compiles and behaves the same, so it can move to the new operations gradually.

@@ -2,6 +2,7 @@
  * Maps one record of TBL_PDV_REDUCAO_Z: the printer code, movement and reduction dates, starting
  * document number, restart counter, transmission outcome and audit fields. No interface is
  * implemented, so it stands apart from the IEntidadeBase entities.
+ * It also carries the rules for recording the transmission outcome.
  */
 namespace Mivorio.Empresarial.Entities.PDV
 {
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Transmitida is a non-null bool, while the status code and error text beside it may be
-        /// null, so code must not assume a status exists when the flag is set.
+        /// null, so code must not assume a status exists when the flag is set. RegistrarTransmissao,
+        /// RegistrarFalhaTransmissao and ReabrirTransmissao write the three together; the setters
+        /// stay open for the mapping and check nothing.
         /// </summary>
         [Column(Name = "X_TRANSMITIDA")]
         public bool Transmitida { get; set; }
@@ -52,6 +55,9 @@
         [Column(Name = "CD_USUARIO")]
         public int CodigoUsuarioCadastrou { get; set; }
 
+        /// <summary>
+        /// Written together with DataAtualizacao whenever a transmission outcome is recorded.
+        /// </summary>
         [Column(Name = "CD_USUARIOAT")]
         public int CodigoUsuarioAtualizou { get; set; }
 
@@ -66,5 +72,49 @@
         /// </summary>
         [Column(Name = "NR_CONTADOR_REINICIO")]
         public int NumeroContadorReinicio { get; set; }
+
+        /// <summary>
+        /// Records an accepted transmission and clears the error text of any earlier attempt.
+        /// </summary>
+        public void RegistrarTransmissao(int? codigoStatus, int codigoUsuario, DateTime data)
+        {
+            this.DefinirTransmissao(true, codigoStatus, null, codigoUsuario, data);
+        }
+
+        /// <summary>
+        /// Records a failed transmission. A reason is required, and a record already marked as
+        /// transmitted is refused until ReabrirTransmissao is called.
+        /// </summary>
+        public void RegistrarFalhaTransmissao(int? codigoStatus, string descricaoErro, int codigoUsuario, DateTime data)
+        {
+            if (descricaoErro == null || descricaoErro.Trim().Length == 0)
+            {
+                throw new ArgumentException("Informe o motivo da falha.", "descricaoErro");
+            }
+
+            if (this.Transmitida)
+            {
+                throw new InvalidOperationException("Registro marcado como transmitido; reabra antes de registrar uma falha.");
+            }
+
+            this.DefinirTransmissao(false, codigoStatus, descricaoErro, codigoUsuario, data);
+        }
+
+        /// <summary>
+        /// Puts the record back to not transmitted, with no status and no error text.
+        /// </summary>
+        public void ReabrirTransmissao(int codigoUsuario, DateTime data)
+        {
+            this.DefinirTransmissao(false, null, null, codigoUsuario, data);
+        }
+
+        private void DefinirTransmissao(bool transmitida, int? codigoStatus, string descricaoErro, int codigoUsuario, DateTime data)
+        {
+            this.Transmitida = transmitida;
+            this.CodigoStatusTransmissao = codigoStatus;
+            this.DescricaoErroTransmissao = descricaoErro;
+            this.CodigoUsuarioAtualizou = codigoUsuario;
+            this.DataAtualizacao = data;
+        }
     }
 }
